Today every enabled installer class in the target assembly runs in every phase. A package cannot run only some of them. One example is a custom action that should install a single service from an assembly that also holds other installers. Any extra reserved-looking entry in CustomActionData is also handed to the installers as an ordinary parameter. We want an optional `_Installers` entry in CustomActionData: a comma-separated list of installer type full names. When it is present, only those types run. A name that does not match an enabled installer must stop the phase before anything runs. The entry itself must not reach installer parameters.

Right now `Execute` reads the CustomActionData and takes the `_Assembly` entry as the assembly path. It loads the assembly, gets the state table from `StateSaver.Get` and calls `RunInstallers`. `RunInstallers` walks `assembly.GetTypes()`, skips anything that is not an `Installer` or lacks `RunInstaller(true)`, then creates and runs each remaining type for the current phase. No input limits which types run. The only lever an author has is the `RunInstaller` attribute, which is compiled into the assembly and so is the same for every custom action that points at it.

The parameter copy has a related gap. Each installer's `InstallContext` receives every CustomActionData entry except `_Assembly`. So any new reserved key would silently turn into an installer parameter. If I introduce a selection key, it has to join `_Assembly` in that exclusion. The comment above the loop that says "minus the _Assembly key" must change with it.

The input will be an optional `_Installers` entry. Its value is a list of type full names separated by commas. I pick commas and not semicolons because CustomActionData already uses semicolons between its own pairs. A raw CustomActionData string written by hand in an authoring tool would otherwise need doubled semicolons. Type full names do not normally contain commas, and nested types use `+`, so commas are safe as a separator. Each piece is trimmed and empty pieces are dropped. If nothing remains, or the key is missing, the result is null. Null means "run every enabled installer", exactly as today. Existing packages with no `_Installers` entry therefore behave the same.

I store the names in a `List<String>` and avoid duplicates with `Contains`. I considered `HashSet<String>`, but it lives in System.Core, and this file otherwise only depends on the core framework and the installer libraries. The lists are tiny, so a linear `Contains` costs nothing. `List<String>.Contains` compares ordinally, which matches how `Type.FullName` should be compared. I add the `System.Collections.Generic` import for it.

The filter itself sits in `RunInstallers`, right after the `InstallerIsEnabled` check. If a list is given and the type's full name is not in it, the loop traces a skip message and continues. The type is never created, so its constructor never runs. That matters because `Activator.CreateInstance` on an installer can have side effects. `RunInstallers` is private, so adding a parameter to it breaks no one.

The harder question is what to do with a name that matches nothing. Ignoring it would make a typo silently skip the very installer the author wanted. I want a hard failure. Where the failure happens matters too. If I threw from inside the `try` in `Execute`, then during Uninstall the `finally` would still call `StateSaver.Delete`. The state file would vanish although no installer had run. During Install, some installers might already have run before the check fired. So the validation runs before the `try`, right after `Assembly.LoadFrom`. It walks the types with the same two tests `RunInstallers` uses, crosses off each matching full name from a copy of the list, and throws `InvalidOperationException` if anything is left. The message names the key, the assembly and the unmatched names. Nothing has been loaded from or written to the state file at that point.

Using the same two tests in both places is deliberate. A name that points at a real type which is not an `Installer`, or lacks `RunInstaller(true)`, counts as unmatched. Accepting it would only lead the filter to skip it anyway. So the rule for the author is simple: the list may name only types that would run without a list.

To keep the reserved names in one place, I introduce private constants for `_Assembly` and `_Installers`. I use them at the point where the assembly path is read, in the new helpers and in the parameter exclusion. Behaviour for `_Assembly` does not change; only the literal moves.

An example makes this concrete. Say the assembly holds enabled installers `Setup.DatabaseInstaller` and `Setup.ServiceInstaller`, and the parsed data is `_Assembly=C:\app\setup.dll` and `Port=80`. Both installers run today and each sees the parameter `Port` with value `80`. The new code does the same, because there is no `_Installers` entry. Now add `_Installers=Setup.ServiceInstaller`. Today both installers still run, and each also receives a parameter named `_Installers`. After the change only `Setup.ServiceInstaller` is created and run, and its parameters contain just `Port`. With `_Installers=Setup.ServiceInstaller, Setup.Typo` the phase throws before `StateSaver.Get`. The message lists `Setup.Typo`, and in an uninstall the state file stays where it is.

One consequence needs stating rather than fixing. All selected installers share the one state table, and per the existing comment the Install phase starts from an empty table. So an Install run with a subset saves only that subset's keys. The author should pass the same list to Commit, Rollback and Uninstall as to Install. Otherwise those phases may run installers that never installed, against state they never wrote. That is the author's contract. Guessing a subset from the saved state would be fragile.

The only change a caller can notice is this: an entry literally named `_Installers` no longer reaches installers as a parameter and now controls selection. An unknown name in it aborts the phase with `InvalidOperationException`. Tests should cover several cases. With no key, every enabled installer runs. With a single name, only that type is instantiated. Whitespace and empty pieces such as `" A ,, B "` select `A` and `B`. An unmatched name throws before any installer runs and, in Uninstall, leaves the state file in place. A name of a type without `RunInstaller(true)` is rejected. Neither reserved key appears in `installer.Context.Parameters`.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.Reflection;
@@ -22,6 +23,10 @@
         private readonly InstallPhase _Phase;
         private readonly Session _Session;
         private InstallerContext _InstallerContext;
+
+        // Reserved CustomActionData keys; they are never passed on as installer parameters.
+        private const String AssemblyKey = "_Assembly";
+        private const String InstallersKey = "_Installers";
 
         #region Constructors
         public override Object InitializeLifetimeService() {
@@ -42,18 +47,23 @@
             ManagedInstaller.InstallerContext = context;
             AppDomain domain = AppDomain.CurrentDomain;
             CustomActionData customActionData = GetCustomActionData();
-            String assemblyFile = customActionData["_Assembly"];
+            String assemblyFile = customActionData[AssemblyKey];
 
             Trace.WriteLine(String.Format("Executing installer in AppDomain {0}", domain.Id));
             Trace.WriteLine(String.Format("Applicationbase is {0}", domain.SetupInformation.ApplicationBase));
             Trace.WriteLine(String.Format("Loading assembly {0}", assemblyFile));
             Assembly assembly = Assembly.LoadFrom(assemblyFile);
+            // An optional installer list limits the phase to the named types. It is checked before
+            // the try block, so a wrong list stops the phase before any installer runs and before
+            // the state file is loaded, saved or deleted.
+            ICollection<String> selectedTypes = GetSelectedInstallerTypes(customActionData);
+            if(selectedTypes != null) CheckSelectedInstallerTypes(assembly, selectedTypes);
             try {
                 // For Install this is always a new empty table; for other phases it is what an
                 // earlier run saved next to the assembly.
                 IDictionary stateSaver = StateSaver.Get(assemblyFile, _Phase);
 
-                RunInstallers(assembly, stateSaver, context);
+                RunInstallers(assembly, stateSaver, context, selectedTypes);
 
                 // Commit and Rollback write the state back as well, so later phases see any
                 // changes; Save skips the write when the table is empty.
@@ -73,7 +83,40 @@
             return new CustomActionData(_Session["CustomActionData"]);
         }
 
-        private void RunInstallers(Assembly assembly, IDictionary stateSaver, InstallerContext context) {
+        private static ICollection<String> GetSelectedInstallerTypes(CustomActionData customActionData) {
+            // The installer list is a comma-separated set of type full names; a missing or empty
+            // list means every enabled installer runs.
+            if(!customActionData.ContainsKey(InstallersKey)) return null;
+            String value = customActionData[InstallersKey];
+            if(String.IsNullOrEmpty(value)) return null;
+
+            List<String> selected = new List<String>();
+            foreach(String name in value.Split(',')) {
+                String trimmed = name.Trim();
+                if(trimmed.Length > 0 && !selected.Contains(trimmed)) selected.Add(trimmed);
+            }
+            return selected.Count > 0 ? selected : null;
+        }
+
+        private static void CheckSelectedInstallerTypes(Assembly assembly, ICollection<String> selectedTypes) {
+            if(assembly == null) throw new ArgumentNullException("assembly");
+            if(selectedTypes == null) throw new ArgumentNullException("selectedTypes");
+
+            // Every listed name must match a type that would run without a list.
+            List<String> missing = new List<String>(selectedTypes);
+            foreach(Type type in assembly.GetTypes()) {
+                if(!typeof(Installer).IsAssignableFrom(type)) continue;
+                if(!StateSaver.InstallerIsEnabled(type)) continue;
+                missing.Remove(type.FullName);
+            }
+            if(missing.Count > 0) {
+                throw new InvalidOperationException(String.Format(
+                    "The installer list in {0} names types that are not enabled installer classes in {1}: {2}",
+                    InstallersKey, assembly.FullName, String.Join(", ", missing.ToArray())));
+            }
+        }
+
+        private void RunInstallers(Assembly assembly, IDictionary stateSaver, InstallerContext context, ICollection<String> selectedTypes) {
             if(assembly == null) throw new ArgumentNullException("assembly");
             if(stateSaver == null) throw new ArgumentNullException("stateSaver");
 
@@ -85,6 +128,11 @@
                 if(!typeof(Installer).IsAssignableFrom(type)) continue;
                 // Only types with RunInstaller(true) run; types without the attribute are skipped.
                 if(!StateSaver.InstallerIsEnabled(type)) continue;
+                // With an installer list, only the named types are created; null means all of them.
+                if(selectedTypes != null && !selectedTypes.Contains(type.FullName)) {
+                    Trace.WriteLine(String.Format("Skipping installer {0}, it is not in the installer list", type.FullName));
+                    continue;
+                }
 
                 // We can create the installer now
                 Installer installer = (Installer)Activator.CreateInstance(type);
@@ -93,11 +141,12 @@
                     context.UpdateTypeContext(_Phase, type.FullName);
                     Trace.WriteLine("Creating InstallContext");
                     // Each installer gets a fresh InstallContext whose parameters are the
-                    // CustomActionData entries, re-read from the session, minus the _Assembly key.
+                    // CustomActionData entries, re-read from the session, minus the reserved
+                    // _Assembly and _Installers keys.
                     installer.Context = new InstallContext();
                     Trace.WriteLine("Adding parameters");
                     foreach(var param in GetCustomActionData()) {
-                        if(param.Key != "_Assembly") installer.Context.Parameters.Add(param.Key, param.Value);
+                        if(param.Key != AssemblyKey && param.Key != InstallersKey) installer.Context.Parameters.Add(param.Key, param.Value);
                     }
                     Trace.WriteLine("Executing installer");
                     // The phase chooses the Installer method; in the evaluation phase, types that
